The text message templates node does not cope with reloads that overlap or fail. If two loads run at once, the one that finishes last decides what is listed, even if it was started first, so a template just added can vanish again. If a reload fails on a node that already lists templates, the node collapses and gains a placeholder next to them. The node should always end up with the outcome of the most recent load, and only that load should report an error. A failed reload should leave listed templates in place and the node open. With nothing listed, it should collapse to a single placeholder, ready for another try. The node should already be settled when the error appears.

ExpandingAsync does three things in a row: it clears the placeholder, awaits GetMessageTemplatesAsync and assigns a new collection to Nodes. Nothing ties the answer that comes back to the call that asked for it. The method has at least two ways in, since the class also reloads when a RefreshRequired message arrives for its folder, and that path expands the node as well. Setting the node expanded probably triggers a load of its own through the tree, so overlapping calls are an ordinary situation here and not an exotic one.

Take a folder with Greeting and Reminder, where load A starts, Welcome is then saved, and load B starts. Suppose A's answer holds the first two names and B's holds all three. If B returns first, Nodes becomes Greeting, Reminder, Welcome, and then A returns and puts back Greeting, Reminder. The user has just saved a template and it is missing from the tree until something reloads the node. With the new lines A finds that its number, 1, no longer equals _latestLoad, which is 2, and returns without assigning anything.

The failure branch has a different fault. It always collapses the node and always adds a DummyNodeViewModel, which is right for a first expansion but wrong for a reload. With Greeting and Reminder listed and a failing fetch, Nodes ends up as Greeting, Reminder and a placeholder, under a collapsed node. Two overlapping first loads that both fail add two placeholders and show two message boxes. After the change the first case keeps exactly Greeting and Reminder and leaves the expansion alone, and the second gives one placeholder and one box.

There is also an ordering problem in that branch. DXMessageBox.Show blocks the method while the box is open, but a modal box normally keeps the interface thread processing messages, so another load can start and finish behind it. When the user then presses OK, the present code collapses the node and adds a placeholder to a list that has just loaded correctly. Settling the node before showing the box removes that window, because nothing touches the node after the box closes.

I use a plain counter and not a busy flag that turns later calls away. A flag would let A win and ignore B, which is precisely the wrong one to keep when B was started because something changed. Cancelling A would be tidier on the wire, but the client call takes only the folder here, and I don't want to assume an overload that accepts a token. The counter needs no locking as long as calls start on the interface thread, which is probably so for a view model that assigns bound collections directly.

A superseded load that fails stays silent. The newer load is still running or has already given its own result, so an error about the older one would describe something the user no longer depends on. The cost is that such an exception never reaches GlobalContext.HandleException; I accept that, since a lasting fault will hit the newer load too. Likewise, if A succeeds but B fails, A's answer is not used, and the node falls back to what it listed before or to the placeholder.

To decide whether there is anything worth keeping, I look for a child that is not a DummyNodeViewModel. A folder whose last load gave no text templates has no such child, so a failed reload there still collapses it and leaves a placeholder, which keeps the node expandable. Clearing Nodes before adding guarantees exactly one. Kept templates may be out of date after a failure, but the error box says the reload failed, and every further call to ExpandingAsync fetches again.

The signature of ExpandingAsync stays as it is, and the parent node that builds this one through Create with a folder is unaffected. The filter on IsHtml and the sort by CommonName also stay. Tests should complete two pending fetches in reverse order and expect the later list, fail a fetch with children present and expect them untouched, and fail two overlapping first loads and expect one placeholder. The class comment describes the old failure behaviour, so it has to change too.

@@ -2,9 +2,10 @@
  * Lists a folder's plain-text message templates as a branch of the tree that loads when expanded.
  * Construction adds a DummyNodeViewModel and subscribes to RefreshRequired for MessageTemplateInfo
  * in this folder, which expands the node and reloads it. ExpandingAsync clears the placeholder,
- * fetches the folder's templates and rebuilds Nodes. On failure it shows the error, collapses the
- * node and restores a DummyNodeViewModel. AddTextMessageTemplate opens the template dialog with a
- * null item.
+ * fetches the folder's templates and rebuilds Nodes. When loads overlap, only the outcome of the
+ * one started last counts. On failure, templates already listed stay as they are; with none listed
+ * the node collapses and gets back a single DummyNodeViewModel. The error is shown after that.
+ * AddTextMessageTemplate opens the template dialog with a null item.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -22,6 +23,9 @@
     [POCOViewModel]
     public class TextMessageTemplatesContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load started last. A load whose own number is lower has been superseded.
+        private int _latestLoad;
+
         public TextMessageTemplatesContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Text_Message_Templates;
@@ -44,6 +48,8 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_latestLoad;
+
             try
             {
                 ClearDummyNode();
@@ -51,16 +57,42 @@
                 // Only templates whose IsHtml is false become children, sorted by CommonName, so
                 // HTML templates never appear under this node.
                 var items = await GlobalContext.Client.GetMessageTemplatesAsync(Folder);
+                if (load != _latestLoad)
+                {
+                    // A newer load is responsible for the node; this answer may be out of date.
+                    return;
+                }
+
                 Nodes = new ObservableCollection<NodeViewModel>(
                     items.Where(x => !x.IsHtml).OrderBy(x => x.CommonName)
                     .Select(x => TextMessageTemplatesItemNodeViewModel.Create(Folder, x)));
             }
             catch (Exception ex)
             {
+                if (load != _latestLoad)
+                {
+                    // The newer load reports its own outcome.
+                    return;
+                }
+
+                // Settle the node first: another load may run while the message box is open.
+                SettleAfterFailedLoad();
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        private void SettleAfterFailedLoad()
+        {
+            // Templates from an earlier load remain usable, so the node stays as it is.
+            if (Nodes.Any(x => !(x is DummyNodeViewModel)))
+            {
+                return;
+            }
+
+            // Exactly one placeholder, so that the node can be expanded again for another try.
+            IsExpanded = false;
+            Nodes.Clear();
+            Nodes.Add(new DummyNodeViewModel());
         }
 
         public void AddTextMessageTemplate()
